When a stage replay diverges from the stored battle log, the only signal is a fixed "BATTLE LOG MISMATCH" message and a true/false flag. Neither says which unit or building event went wrong, so finding it means comparing two long texts by hand. The mismatch message should name the first replayed entry that departs from the stored log, and code should be able to read that entry until the log is cleared.

The check takes the whole replay text as origJson and asks whether the stored BattleLog contains it. On a miss it sets _errorWas and, if a battle view with an active tool exists, shows a constant string. Everything needed to locate the divergence is in hand at that moment, yet only a boolean survives. When there is no active tool, ErrorWas is the only trace left.

The test is a substring match, so the explanation has to follow the same rule. I grow a prefix of the replay text one entry at a time and ask whether the stored log still contains it; the first prefix that fails ends with the culprit. If a prefix is contained, every shorter one is too, so the walk cannot blame an entry later than the first failure. Comparing the two texts character by character from index zero is tempting, but it would assume that the replay starts where the stored log starts, which Contains does not require. It could then blame an entry that the check itself accepts.

Take a stored log of "12i3:300/M/4.7;12i3:520/A/8;" and a replay of "12i3:300/M/4.7;12i3:540/A/8;". Today the message is just "BATTLE LOG MISMATCH". With the walk, the first prefix, "12i3:300/M/4.7;", is found, the second is not, and the message becomes "BATTLE LOG MISMATCH: 12i3:540/A/8". If the replay is only "12i3:300/M/4.7;", it is contained in the stored log, so no mismatch is raised now or afterwards. A replay that skips an event in the middle gets blamed on the entry after the gap, which is still the right place to look.

I considered also printing the entry the stored log expected there. A short prefix can occur in several places in the stored text, and when the very first entry fails there is no anchor at all, so that would sometimes be a guess. The walk searches repeatedly, but it only happens on a miss, and _errorWas latches on that miss, so the cost should be paid once per battle. Each entry is appended with a trailing separator; should the text ever end without one, the remainder is returned as the culprit, so the loop cannot stall.

The entry goes in a FirstMismatch property beside ErrorWas, assigned before the condition that guards the message, so it is available even when nothing is displayed. It is empty while there is no mismatch, and Clear has to reset it together with _errorWas, or a later battle would carry a stale entry. A test should pin down a differing second entry, a differing first entry, an extra entry at the end, a shorter replay that passes, and the reset after Clear. The message keeps its old opening words, though anything matching the full text exactly would need checking.

@@ -193,6 +193,35 @@
     }
 
     public bool ErrorWas { get { return _errorWas; } }
+    private string _firstMismatch = string.Empty;
+    /// <summary>
+    /// The first replayed entry that departs from the stored log, as "key:entry". Empty while
+    /// ErrorWas is false.
+    /// </summary>
+    public string FirstMismatch { get { return _firstMismatch; } }
+
+    /// <summary>
+    /// Expects a replay log that the stored log does not contain. Grows a prefix of it entry by
+    /// entry, with the same substring test as CompareLogs, and returns the entry that breaks the
+    /// match, e.g. "12i3:540/A/8".
+    /// </summary>
+    private string FindFirstMismatch(string storedLog, string replayLog)
+    {
+        int start = 0;
+        while (start < replayLog.Length)
+        {
+            int end = replayLog.IndexOf(LOGS_SEPARATOR, start);
+            if (end < 0)
+                break;
+
+            if (!storedLog.Contains(replayLog.Substring(0, end + 1)))
+                return replayLog.Substring(start, end - start);
+
+            start = end + 1;
+        }
+        return replayLog.Substring(start);
+    }
+
     /// <summary>
     /// Runs only with CompareReplayInTheEnd set, a replay in progress and a non-empty stored log.
     /// The test is a substring match, so a partial log matching part of the stored one passes. On
@@ -214,9 +243,10 @@
             if (!ClassSingleton<LibModel>.get.BattleLog.Contains(origJson))
             {
                 _errorWas = true;
+                _firstMismatch = FindFirstMismatch(ClassSingleton<LibModel>.get.BattleLog, origJson);
                 if (MonoSingleton<App>.isInstantinated && MonoSingleton<App>.get.BattleMapView != null && MonoSingleton<App>.get.BattleMapView.ActiveTool != null)
                 {
-                    MonoSingleton<App>.get.ShowMessage("BATTLE LOG MISMATCH", MessageDetailsType.Critical);
+                    MonoSingleton<App>.get.ShowMessage("BATTLE LOG MISMATCH: " + _firstMismatch, MessageDetailsType.Critical);
                 }
             }
         }
@@ -243,6 +273,7 @@
         _battleEndTime = 0;
         LOG.Length = 0;
         _errorWas = false;
+        _firstMismatch = string.Empty;
         UnitsDeployed = 0;
         DefendersDeployed = 0;
         IgnoreDeployUnitsDeployed = 0;
